Preload failures leak between calls. Once a service has failed, every later preload call on the application throws again, even when all of its own services succeed. Failures can also go missing: an exception other than PreLoadingException either hides the failures recorded beside it or, in the parallel variant, is left out of the summary. Each preload call should report exactly its own failures, one per failed service, whatever exception caused them, in the existing summary. Cancellation requested by the caller should always surface as cancellation. Parallel preloads should also be traced per service, as sequential ones are.

The two preload helpers share one piece of state: an integer exceptionCounter and a string errorLog, both fields on the application object. ExceptionOccurred increments the first and appends to the second, and EvaluateErrors throws whenever the counter is above zero. Neither field is ever set back, and the class comment says so outright. The state therefore describes the lifetime of the application, while the exception it produces claims to describe one preload call.

A small example shows the effect. Suppose a first call preloads one service that throws a PreLoadingException with message "M" and Details "a". The counter becomes 1, and the summary details read "1 service failed:" followed by a blank line, M, and an indented a. If a derived application catches that and goes on to preload a second, healthy group, EvaluateErrors still sees 1 and throws the very same text. With failures held per call, the second call has an empty list and returns normally.

The second problem is which exceptions are recorded at all. The sequential loop catches only PreLoadingException. If the first service fails that way and the second throws an InvalidOperationException, the latter leaves the method at once, EvaluateErrors is skipped, and the first failure is never summarised by that call. Remaining services are not tried either, although an ordinary preload failure would have let the loop carry on.

The parallel helper has the same gap in a less predictable form, because the await on the WhenAll task rethrows only the first failure. Take two requested types, IAlpha and IBeta, where the first fails with PreLoadingException "M" and "a" and the second with InvalidOperationException "x". Today the catch matches, the OfType filter drops the second exception, and the summary says "1 service failed:" with no word about IBeta. Swap the order of the types and the InvalidOperationException escapes instead, and M is the one that disappears.

For the same input I want "2 services failed:", then M with its indented a, then "IBeta failed with InvalidOperationException" with an indented x. The order of the entries follows the order of the requested types, since WhenAll returns its results in the order of the tasks it is given. Swapping the types then swaps the two entries and nothing else.

The cheapest remedy would be to reset both fields at the start of each helper. I reject it because two overlapping preload calls on the same application would then wipe each other's records, and it would do nothing for the lost exceptions. Passing a local list of failures into EvaluateErrors removes the sharing altogether, and the fields can go. Widening the catch clauses in place would also be possible, but it would leave the two helpers with separate ideas of what a failure is.

So the core becomes one private method that runs a single preload and returns either null or a PreLoadingException. A PreLoadingException from the service is returned as it is, so its text in the summary stays as it reads today. Any other exception becomes a new PreLoadingException whose message names the requested type and the exception type, and whose details hold the original message. I choose this over a separate failure record because the existing type already has the Message and Details that the summary formatter reads.

Converting an exception has a price: the summary shows only its message, and the stack would be lost. For that reason the unexpected case also writes the full exception to the log at critical level, through the same single-string form of Critical that the unhandled-exception handler probably uses. The activity for that service receives the original exception too, not the converted one. Ordinary PreLoadingException failures get no extra log entry, since the summary already carries what they say.

Cancellation needs care once the catch is broad. An OperationCanceledException is let through only when the caller's token has actually been cancelled; in that case the sequential loop stops and the parallel await ends as cancelled. If the token is not cancelled, for example when a service hits its own internal timeout, the exception is a failure of that service and belongs in the summary. One outcome shifts here: a parallel run that mixes a failure with requested cancellation throws the summary today, whereas it will now surface as cancellation, which matches what the sequential helper does.

Moving the call to Preload inside an async method closes another hole in the parallel helper. At present the Select is enumerated before the try block, so a Preload that throws before returning its task escapes immediately, with earlier preloads already running and nobody awaiting them. Inside the shared method such a throw is caught like any other failure, and the remaining services still start. All preloads are still started before the await, because WhenAll enumerates the whole sequence first.

Resolution order matters as well. The sequential loop asks the container for each service only after the previous preload has completed, and a constructor may well depend on that. Collecting all services into a list up front would quietly change it. A lazy iterator keeps the timing for the sequential helper, while the parallel helper materialises it before opening its activity, as it does now. An exception thrown while the container builds a service still propagates; that is a fault in construction rather than a failed preload, and I leave it alone.

Because both helpers go through the same method, parallel preloads gain an activity each, named "Preloading of" plus the type name, in addition to the overall one. The overall activity is marked with the first failure in request order, or with success when there is none. If the tracer derives anything from the name of the calling method, sequential activities would carry the new method's name there; that still has to be checked, though the description text is unchanged.

The count also becomes strictly one per service. Today a Preload that returns a combined task holding two PreLoadingExceptions is counted as two services by the parallel helper, because the inner exceptions of all tasks are flattened. With one result per service it counts as one and reports the first exception, just as the sequential helper already does. The protected helpers keep their signatures, and the FtdiDevice and SerialPortDevice code, which only asks the application for its settings through GetService, is unaffected.

Tests should pin down a failing call followed by a clean one, which must not throw, and both orders of the IAlpha and IBeta example, with count and text compared exactly. They should also cover a Preload that throws synchronously in the parallel helper, a cancelled token in both helpers, and an OperationCanceledException without a cancelled token, which must appear in the summary. A sequential case where the second service is constructed only after the first has finished preloading would guard the lazy resolution. Finally, Details of "a\n\n b " should still yield the two trimmed, indented lines a and b.

@@ -2,10 +2,10 @@
  * Base WPF application that builds its dependency injection container in the constructor. On
  * Startup it gives the container to ViewModelProvider and Ioc, registers loggers, installs the
  * global exception handlers and then runs the derived AppStartup. The preload helpers resolve the
- * requested services that implement IPreLoadable and run them one by one or all at once. Each
- * PreLoadingException is added to a shared failure count and text log. EvaluateErrors then throws
- * a single summary exception if any failure has been recorded. That count and log are never reset,
- * so failures from an earlier preload call are reported again by later ones.
+ * requested services that implement IPreLoadable and run them one by one or all at once. Each call
+ * collects its own failures, whatever exception a preload ends with, and EvaluateErrors then throws
+ * a single summary exception if that call recorded any. Nothing is carried over to a later call.
+ * Cancellation requested through the token is not a failure and reaches the caller as such.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,6 @@
 
         private readonly List<IDisposable> loadingDisposables = [];
 
-        /// <summary>
-        /// Number of failed preloads recorded by ExceptionOccurred; EvaluateErrors checks it
-        /// against zero.
-        /// </summary>
-        int exceptionCounter;
-
-        /// <summary>
-        /// Failure text built up by ExceptionOccurred and shown in the summary from EvaluateErrors.
-        /// </summary>
-        string errorLog = string.Empty;
-
         public IServiceProvider Services { get; protected set; }
 
         /// <summary>
@@ -105,65 +94,89 @@
         }
 
         /// <summary>
-        /// Method to preload service of given type.
+        /// Preloads the services of the given types one by one. Throws a PreLoadingException that
+        /// sums up the services that failed in this call, after all of them have been tried.
         /// </summary>
         /// <param name="interfaces">Types of services to be preloaded.</param>
         protected async Task TryPreloadServices(CancellationToken cancellationToken, params Type[] interfaces)
         {
-            // Types that are unregistered or don't implement IPreLoadable are skipped. A
-            // PreLoadingException does not stop the loop; any other exception propagates and skips
-            // EvaluateErrors.
+            // A failed preload does not stop the loop; requested cancellation does.
+            List<PreLoadingException> failures = [];
+            foreach ((Type type, IPreLoadable service) in ResolvePreLoadables(interfaces))
+            {
+                PreLoadingException? failure = await PreloadService(type, service, cancellationToken).ConfigureAwait(true);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+            // Throws if any service of this call failed.
+            EvaluateErrors(failures);
+        }
+
+        protected async Task TryPreloadServicesParallel(CancellationToken cancellationToken, params Type[] interfaces)
+        {
+            // The list resolves every service before the first preload starts.
+            List<(Type Type, IPreLoadable Service)> services = ResolvePreLoadables(interfaces).ToList();
+
+            Activity? activity = tracer.StartMethodActivity("Parallel preloading of services");
+            // WhenAll enumerates the Select at once, so every preload starts before the await. The
+            // results keep the order of the requested types; only requested cancellation throws here.
+            PreLoadingException?[] results = await Task.WhenAll(
+                services.Select(item => PreloadService(item.Type, item.Service, cancellationToken))).ConfigureAwait(true);
+            List<PreLoadingException> failures = results.OfType<PreLoadingException>().ToList();
+            if (failures.Count > 0)
+            {
+                tracer.TraceException(activity, failures[0]);
+            }
+            else
+            {
+                tracer.TraceSuccess(activity);
+            }
+            EvaluateErrors(failures);
+        }
+
+        /// <summary>
+        /// Yields the requested services that can be preloaded; types that are unregistered or don't
+        /// implement IPreLoadable are skipped. Each service is resolved only when the enumeration
+        /// reaches it, so a sequential preload finishes before the next service is created.
+        /// </summary>
+        private IEnumerable<(Type Type, IPreLoadable Service)> ResolvePreLoadables(Type[] interfaces)
+        {
             foreach (Type item in interfaces)
             {
                 if (Services.GetService(item) is IPreLoadable service)
                 {
-                    Activity? activity = tracer.StartMethodActivity($"Preloading of {item.Name}");
-                    try
-                    {
-                        await service.Preload(cancellationToken).ConfigureAwait(true);
-                        tracer.TraceSuccess(activity);
-                    }
-                    catch (PreLoadingException loadingException)
-                    {
-                        tracer.TraceException(activity, loadingException);
-                        ExceptionOccurred(loadingException);
-                    }
+                    yield return (item, service);
                 }
             }
-            // Throws if this call, or any earlier one, recorded a failure.
-            EvaluateErrors();
-        }
-
-        protected async Task TryPreloadServicesParallel(CancellationToken cancellationToken, params Type[] interfaces)
-        {
-            List<IPreLoadable> services = [];
-            foreach (Type item in interfaces)
-            {
-                if (Services.GetService(item) is IPreLoadable service)
-                {
-                    services.Add(service);
-                }
-            }
-
-            Activity? activity = tracer.StartMethodActivity("Parallel preloading of services");
-            // WhenAll enumerates the Select at once, so every preload starts before the await.
-            // Keeping the task lets the catch read every inner exception.
-            Task preloads = Task.WhenAll(services.Select(service => service.Preload(cancellationToken)));
+        }
+
+        /// <summary>
+        /// Runs one preload in its own activity and returns its failure, or null if it succeeded.
+        /// Cancellation requested through the token is not a failure and propagates.
+        /// </summary>
+        private async Task<PreLoadingException?> PreloadService(Type type, IPreLoadable service, CancellationToken cancellationToken)
+        {
+            Activity? activity = tracer.StartMethodActivity($"Preloading of {type.Name}");
             try
             {
-                // The catch matches only when the first rethrown failure is a PreLoadingException;
-                // otherwise the exception propagates and EvaluateErrors is skipped.
-                await preloads.ConfigureAwait(true);
+                await service.Preload(cancellationToken).ConfigureAwait(true);
                 tracer.TraceSuccess(activity);
+                return null;
             }
             catch (PreLoadingException loadingException)
             {
                 tracer.TraceException(activity, loadingException);
-                // The await rethrows only the first failure; the task holds every one, so each
-                // failed service is counted.
-                preloads.Exception!.InnerExceptions.OfType<PreLoadingException>().ToList().ForEach(ExceptionOccurred);
-            }
-            EvaluateErrors();
+                return loadingException;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                tracer.TraceException(activity, exception);
+                // The summary shows only the message, so the log keeps the full exception.
+                logger.Critical($"Unexpected exception in preloading of {type.Name}: {exception}");
+                return new PreLoadingException($"{type.Name} failed with {exception.GetType().Name}", exception.Message);
+            }
         }
 
         /// <summary>
@@ -188,18 +201,20 @@
         }
 
         /// <summary>
-        /// With two failures the summary reads "2 services failed:" followed by errorLog; with one
-        /// it reads "1 service failed:".
-        /// </summary>
-        private void EvaluateErrors()
-        {
-            if (exceptionCounter > 0)
-            {
-                string plural = (exceptionCounter == 1) ? string.Empty : "s";
+        /// Throws if the given preload call had failures. With two of them the summary reads
+        /// "2 services failed:" followed by the description of each; with one it reads
+        /// "1 service failed:".
+        /// </summary>
+        private void EvaluateErrors(List<PreLoadingException> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string plural = (failures.Count == 1) ? string.Empty : "s";
                 string originalMessage = "Some services failed to preload. " +
                                                 "\nApplication is going shutdown. " +
                                                 "\nPlease check log for details:";
-                string messageBoxMessage = $"{exceptionCounter} service{plural} failed:{errorLog}";
+                string errorLog = string.Concat(failures.Select(DescribeFailure));
+                string messageBoxMessage = $"{failures.Count} service{plural} failed:{errorLog}";
                 logger.Warning(originalMessage, new MessageBoxException(messageBoxMessage));
                 // The message goes into Message and the per-service summary into Details.
                 throw new PreLoadingException(originalMessage, messageBoxMessage);
@@ -207,17 +222,17 @@
         }
 
         /// <summary>
-        /// For message "M" and Details "a\n\n b " this appends "\n\nM\n\ta\n\tb": blank lines are
+        /// For message "M" and Details "a\n\n b " this returns "\n\nM\n\ta\n\tb": blank lines are
         /// dropped and each line is trimmed.
         /// </summary>
-        private void ExceptionOccurred(PreLoadingException e)
-        {
-            exceptionCounter++;
-            errorLog += "\n\n" + e.Message;
+        private static string DescribeFailure(PreLoadingException e)
+        {
+            string description = "\n\n" + e.Message;
             foreach (string item in e.Details.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
-                errorLog += "\n\t" + item.Trim();
-            }
+                description += "\n\t" + item.Trim();
+            }
+            return description;
         }
 
         /// <summary>
